The "Split Edges" stage can only be built one way round. Drills 105 and 106 always wait off the left edge and drill 104 always waits off the right, because the sides are fixed in the stage itself. We want to be able to ask for a left-right mirror image when the stage creator is constructed, so the puzzle can be offered again without maintaining a second copy of it. The flipped stage needs its own name and display title so the two can be told apart. Anyone constructing the creator as they do today must get exactly the present stage.

The layout of this stage lives in literal numbers. Drills 105 and 106 get an x of minus 0.05 screen widths and a rotation of minus half pi, and drill 104 gets 1.5 and 1.88 screen widths with a rotation of plus half pi. Nothing between the constructor and those assignments can influence which side a drill is on, so a flipped version today means copying the class and changing numbers by hand.

Such a copy would be a poor trade. The class summary warns that the rule rows and the constructed objects name the same IDs and have to stay in step. A second class would carry a second table and a second set of IDs, and any later correction to the puzzle would have to be made twice. One class with one choice at construction keeps a single table and a single set of drills.

The choice belongs in the constructor. The creator already describes itself through getName and getDispName, and createStage passes the creator itself to StreamCreator.OpenCreatorStream, so the orientation must be settled before any of those run. A bool stored in a readonly field does that and cannot change halfway through. A public settable property would allow the name to be read in one state and the stage to be built in the other, which I do not want.

The parameterless constructor has to survive, since whatever registers the stages probably uses it, by name or by reflection. It chains to the new one with false. I prefer that to a single constructor with a default argument, because a default argument would leave no true parameterless constructor for code that looks one up at run time or was compiled against it.

Mirroring itself is simple arithmetic. A position given as a fraction x of the screen width maps to 1 minus x, and y is left alone. Rotation changes sign, and the present drills back this up: the ones waiting on the left use minus half pi, and the one waiting on the right uses plus half pi. A mirrored drill therefore takes the rotation that the stage already uses for the side it ends up on, so no new angle is introduced.

Take a screen 800 wide and 600 high. Today drill 105 has mPos0 at x minus 40, y 285, and mPos1 at x minus 40, y 225. With the ordinary layout the new code gives the same values, since multiplying 800 by minus 0.05 is the same product as multiplying minus 800 by 0.05. Mirrored, both x values become 840, which is the same 40 units past the opposite edge, while the y values stay at 285 and 225 and the rotation becomes plus half pi.

Drill 104 is the more telling example because its two positions differ in x. On the same screen it runs between 1200 and 1504 today. Mirrored, those become minus 400 and minus 704, so mPos1 is still the further one out and the distance between the two is still 304. Merely negating x would be wrong here: 1200 would become minus 1200, far beyond where the reflection puts it. The reflection has to be about the middle of the screen, which is what 1 minus x expresses.

I put the two conversions into small private helpers, one for x and one for rotation, and have all three drills go through them. The alternative is an if around each drill with two sets of coordinates, but that doubles the numbers and lets the two layouts drift apart. With the helpers, each drill keeps one authored position, written as for the ordinary stage, and the flip is derived from it.

The remaining drill settings need no attention. The layers, the 0.5 lock time and the 0.6 move-back time have no left or right in them. The vertical spacing of 105 and 106 also stays, with one stepping up from 0.475 and the other down from 0.525 in the same way on either side. The difficulty constant remains Nightmare, because a reflected puzzle is no easier. The rule table refers to the same IDs in both orientations, so it can be shared, though it is worth checking that none of its rules depends on the side a drill comes from.

The names do need to differ. If both variants answered "Carpenter's Dream", a stage list or anything keyed on the name could not separate them, and the creator stream may well use that name too. The mirrored one therefore answers "Carpenter's Dream Mirrored", and its display title is "Split Edges (Mirrored)". I keep the internal name to the same characters the present one uses plus letters and a space, in case it ends up in a file name. The ordinary strings are untouched, so anything stored against them still matches.

A few comments would become false if left as they are. The class summary says the get methods return only fixed strings, and the comments beside the drills state a side as though it were the only one. I reword those so that each describes the ordinary layout and says where the drill goes when mirrored. The summary also notes that the final button stays put in both layouts, since it sits in the middle of the screen and is its own reflection.

Tests should pin down two things. First, both the parameterless constructor and an explicit false must give the present names, and the same drill positions and rotations as now. Second, with true, for every drill the mirrored x plus the ordinary x should equal the screen width within float tolerance, y should match, and the rotations should be opposite in sign. It is also worth playing the mirrored stage once, because the drill art or its movement could assume a direction that the rotation alone does not settle.

@@ -3,23 +3,42 @@
 /// six-int rows into the shared RouteManager. It then creates a timer (50), two counters (20, 21),
 /// the final button (10) and three drill blades (105, 106, 104), and closes the stream. The rule
 /// rows name the same IDs as these objects, so IDs in the table and in the constructors must stay
-/// in step. The get methods only return fixed strings and a difficulty constant.
+/// in step. The stage can also be built as a left-right mirror image, chosen in the constructor:
+/// the drills then swap sides, while the rule table, the IDs and the centered final button stay
+/// the same. The get methods only return strings and a difficulty constant; the name and the
+/// display name tell the two layouts apart.
 /// </summary>
 public class Creator_CarpentersDream : StageCreator
 {
+    // True when the stage is built as a left-right mirror image of the usual layout.
+    private readonly bool mMirrored;
+
+    /// <summary>
+    /// Chooses the layout of the stage.
+    /// </summary>
+    /// <param name="mirrored">
+    /// False for the usual layout, true to swap the left and right sides of the screen.
+    /// </param>
+    public Creator_CarpentersDream(bool mirrored)
+    {
+        mMirrored = mirrored;
+    }
+
+    // The usual layout.
     public Creator_CarpentersDream()
+        : this(false)
     {
 
     }
 
     public override string getName()
     {
-        return "Carpenter's Dream";
+        return mMirrored ? "Carpenter's Dream Mirrored" : "Carpenter's Dream";
     }
 
     public override string getDispName()
     {
-        return "Split Edges";
+        return mMirrored ? "Split Edges (Mirrored)" : "Split Edges";
     }
 
     public override string getHint()
@@ -30,6 +49,24 @@
     public override int getDifficulty()
     {
         return LevelDifficulty.Nightmare;
+    }
+
+    /// <summary>
+    /// Turns an x position of the usual layout, given in screen widths, into a screen position.
+    /// A mirrored stage reflects it about the middle of the screen.
+    /// </summary>
+    private float layoutX(float widths)
+    {
+        return Game.mScreenX * (mMirrored ? 1.0f - widths : widths);
+    }
+
+    /// <summary>
+    /// Turns a rotation of the usual layout into the one to use. A mirrored stage negates it, so
+    /// that a drill on the other side still faces the screen.
+    /// </summary>
+    private float layoutRot(float rot)
+    {
+        return mMirrored ? -rot : rot;
     }
 
     public override void createStage()
@@ -70,10 +107,11 @@
         {
             BD.mScale = 1.0f;
             // Drill 105 starts just left of x = 0 (-0.05 screen widths) at 0.475 screen heights;
-            // its mPos1 is 0.1 heights smaller in y, which is 0.375.
-            BD.mPos0 = new VectF(-Game.mScreenX * 0.05f, Game.mScreenY * 0.475f);
-            BD.mPos1 = new VectF(-Game.mScreenX * 0.05f, BD.mPos0.mY - Game.mScreenY * 0.1f);
-            BD.mRot1 = BD.mRot0 = -(float)(System.Math.PI * 0.5f);
+            // its mPos1 is 0.1 heights smaller in y, which is 0.375. When mirrored it waits just
+            // past the right edge instead, at 1.05 screen widths.
+            BD.mPos0 = new VectF(layoutX(-0.05f), Game.mScreenY * 0.475f);
+            BD.mPos1 = new VectF(layoutX(-0.05f), BD.mPos0.mY - Game.mScreenY * 0.1f);
+            BD.mRot1 = BD.mRot0 = layoutRot(-(float)(System.Math.PI * 0.5f));
             BD.mLayer = RenderLayer.Layer5;
             BD.mLockTime = 0.5f;
             BD.mMoveBackTime = 0.6f;
@@ -85,10 +123,11 @@
         {
             BD.mScale = 1.0f;
             // Drill 106 mirrors drill 105 about y = 0.5. It starts at 0.525 and its mPos1 is 0.1
-            // heights larger, 0.625, and it uses Layer6 instead of Layer5.
-            BD.mPos0 = new VectF(-Game.mScreenX * 0.05f, Game.mScreenY * 0.525f);
-            BD.mPos1 = new VectF(-Game.mScreenX * 0.05f, BD.mPos0.mY + Game.mScreenY * 0.1f);
-            BD.mRot1 = BD.mRot0 = -((float)(System.Math.PI * 0.5f));
+            // heights larger, 0.625, and it uses Layer6 instead of Layer5. It is always on the
+            // same side of the screen as drill 105.
+            BD.mPos0 = new VectF(layoutX(-0.05f), Game.mScreenY * 0.525f);
+            BD.mPos1 = new VectF(layoutX(-0.05f), BD.mPos0.mY + Game.mScreenY * 0.1f);
+            BD.mRot1 = BD.mRot0 = layoutRot(-(float)(System.Math.PI * 0.5f));
 
             BD.mLayer = RenderLayer.Layer6;
             BD.mLockTime = 0.5f;
@@ -102,10 +141,11 @@
             BD.mScale = 1.0f;
             // Drill 104 starts past the right edge at x = 1.5 screen widths, and its mPos1 lies
             // further out at 1.88, both at mid-height. Its rotation is +PI/2, opposite to the
-            // -PI/2 of drills 105 and 106.
-            BD.mPos0 = new VectF(Game.mScreenX * 1.5f, Game.mScreenY * 0.5f);
-            BD.mPos1 = new VectF(Game.mScreenX * 1.88f, Game.mScreenY * 0.5f);
-            BD.mRot1 = BD.mRot0 = (float)(System.Math.PI * 0.5f);
+            // -PI/2 of drills 105 and 106. When mirrored it waits past the left edge, at -0.5 and
+            // -0.88 screen widths, and all three rotations change sign.
+            BD.mPos0 = new VectF(layoutX(1.5f), Game.mScreenY * 0.5f);
+            BD.mPos1 = new VectF(layoutX(1.88f), Game.mScreenY * 0.5f);
+            BD.mRot1 = BD.mRot0 = layoutRot((float)(System.Math.PI * 0.5f));
             BD.mLayer = RenderLayer.Layer4;
             BD.mLockTime = 0.5f;
             BD.mMoveBackTime = 0.6f;
